In the detail search dialog, the minimum and maximum level only move one step per click, so picking a level far from the starting value takes dozens of clicks. Holding a level button should keep stepping that level until the button is let go, with the same limits as clicking.

The buttons need handlers to wire up: OnMinLvLeftPress, OnMinLvRightPress, OnMaxLvLeftPress and OnMaxLvRightPress for press, and OnLvRelease for release. Letting go after a hold must not add an extra step. Buttons wired only for clicks, and the job and target buttons, keep working as they do today.

The four level handlers each do the same small thing. OnMinLvLeftClick and OnMinLvRightClick compute a neighbouring value with _decrementData or _incrementData, pass it to _setMinLv, and redraw with _updateMinLv. The max pair does the same with _setMaxLv and _updateMaxLv. There is no other way to move a level in these handlers, so the distance a player travels equals the number of clicks. I take the two helpers to move by one, as their use here suggests.

Put numbers on it. Suppose the dialog opens with min 10 and max 60, and the player wants min 45. Under the present lines that is thirty-five presses of the right button. For a filter dialog that exists to narrow a list quickly, that is the awkward part, and it gets worse the wider the range is.

The obvious alternative is a larger step, say ten per click, on extra buttons. That needs four more widgets in the layout, and the player still finishes with single clicks. Speeding up when clicks come quickly would need no wiring at all, but it makes the result of a click depend on timing, and somebody tapping carefully could overshoot. Repeating while held keeps one click equal to one step and gives the long distance to a gesture people already expect from stepper buttons.

The handlers here are public methods taking no arguments, which is evidently how buttons reach them. So I keep that shape: four press handlers, one per level button, and a single OnLvRelease shared by all of them, because release only has to stop whatever is running. Somebody still has to wire these in the dialog's layout. Until that happens the holding code never starts, and clicks behave as now.

For the stepping itself I want one path, not two copies. _stepMinLv and _stepMaxLv hold the compute, set and redraw sequence, with a bool for the direction, and both the click handlers and the hold go through them. That way the limits cannot drift apart: a held button stops wherever a clicked one stops, including at the other level. The comments describing those limits belong with the sequence, so they move there too.

The limit case is worth tracing. With min 28 and max 30, a held right button on min gives 29, then 30, and every later repeat leaves it at 30, because _setMinLv holds min at or below the current max. Clicking right five times under the present lines ends at 30 as well. I do not stop the repeat on reaching a limit; it simply keeps producing the same value until release.

The subtle part is the click that arrives when the player lets go. A button with both press and click wired probably reports a click on release, since the pointer is still over it. Without care, min 30 held left for three repeats reaches 27 and then slips to 26 as the finger lifts. So the hold records in m_bHoldStepped that it has stepped, and _clickLv swallows one click when that is set. A short press ends before the first repeat, leaves the flag false, and its click steps once, as today.

I deliberately do not clear that flag on release. Whether the release or the click is delivered first is the UI library's business, and this way either order gives the same answer. If the pointer slides off the button, no click may come at all and the flag stays set, but the next press on any wired level button clears it through _startHold. The remaining gap is a layout where only some of the four buttons have press wired: a click on an unwired one could then be swallowed once. All four should be wired together, and I say so in the comment on the press handlers.

For timing I use a coroutine that checks Time.realtimeSinceStartup each frame. WaitForSeconds follows the time scale, and a dialog may well be open while the game is paused, so real time is the safer choice. The first repeat comes after HOLD_DELAY, 0.5 seconds, and the following ones at least HOLD_INTERVAL, 0.05 seconds, apart. The move from 10 to 45 then takes thirty-five repeats in a little over two seconds, rounded up by frame length. The next due time is counted from the step just taken, so a long frame costs one step and never causes a burst of catching up.

Stopping uses a number, not a stored coroutine handle. Each hold is given the current m_HoldId, and its loop runs only while that number is still current; _stopHold increments it. This does not depend on which StopCoroutine overloads the engine version offers, and it cannot disturb any coroutine the base class runs on the same component. A second press while one is active also goes through _stopHold, so two repeats never run together.

Closing matters because of what the caller receives. UIModalPassingDataForDetailSearch returns m_DetailSearchData itself, not a copy. If a second finger taps Search while a level button is held, a repeat that outlives the tap would change levels in an object the caller may already be reading. OnSearchClick and OnCloseClick therefore both end the hold before they call Close. The m_bEnable values they write stay true and false respectively.

Opening needs the same attention. The passing data calls SetInitData with job, levels and target, and the dialog instance may be reused between openings. SetInitData therefore ends any leftover hold and clears m_bHoldStepped before it creates the new DetailSearchData. Otherwise a dialog that vanished in the middle of a hold could ignore the first level click the next time. Its signature is untouched, so that caller is unaffected.

Job and target stay out of this. Both lists are short and, unlike the levels, they wrap around, so a held button would only spin through them and make it harder to land on the wanted entry. Their click handlers do not go through _clickLv either, which means a leftover flag from a level hold can never swallow a job or target click.

A test should pin down four things. A click with no press before it moves a level by one, exactly as now. A press released before half a second, followed by its click, also moves it by one. From min 30, a hold that has reached 27 and then gets its release and click in either order stays at 27, and the next separate press and click gives 26. And after OnSearchClick during a hold, further frames leave m_MinLv and m_MaxLv alone. The last two need a play mode test that can let real time pass.

@@ -3,7 +3,8 @@
  * with left and right buttons. SetInitData creates that object, so it must run before any button
  * handler, which reads it directly. Each click computes the next value with _incrementData or
  * _decrementData, clamps it through a _set method, and redraws its one label through an _update
- * method. Search and close both close the modal; m_bEnable records which one was pressed.
+ * method. Holding a level button repeats its step until release, once its press and release are
+ * wired. Search and close both close the modal; m_bEnable records which one was pressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,24 @@
 	private UIModalManager	m_ModalManager;
 
 	/// <summary>
+	/// Seconds a level button must be held before its step starts to repeat.
+	/// </summary>
+	private readonly float HOLD_DELAY = 0.5f;
+	/// <summary>
+	/// The shortest time in seconds between two repeated steps.
+	/// </summary>
+	private readonly float HOLD_INTERVAL = 0.05f;
+	/// <summary>
+	/// The number of the current hold. A running hold ends as soon as this no longer matches the
+	/// number it was started with.
+	/// </summary>
+	private int m_HoldId = 0;
+	/// <summary>
+	/// True once a hold has stepped a level, until the click that follows it or the next press.
+	/// </summary>
+	private bool m_bHoldStepped = false;
+
+	/// <summary>
 	/// The number of job names. It must match the length of m_JobNameArray, or _updateJob indexes
 	/// past the array.
 	/// </summary>
@@ -76,6 +95,10 @@
 	/// </summary>
 	public void SetInitData( int i_Job, int i_MinLv, int i_MaxLv, int i_Target )
 	{
+		// A hold left over from an earlier opening must not step the new values or swallow a click.
+		_stopHold();
+		m_bHoldStepped = false;
+
 		m_DetailSearchData = new DetailSearchData();
 		
 		// Min is set before max, so min is checked only against the default max of 99, and max is
@@ -109,30 +132,51 @@
 
 	public void OnMinLvLeftClick()
 	{
-		// Levels stop at the ends instead of wrapping. _setMinLv also holds min at or below the
-		// current max, so pressing right when min equals max leaves min unchanged.
-		_setMinLv( _decrementData(MIN_LV,MAX_LV,m_DetailSearchData.m_MinLv,false) );
-		_updateMinLv();
+		_clickLv( _stepMinLv, false );
 	}
 
 	public void OnMinLvRightClick()
 	{
-		_setMinLv( _incrementData(MIN_LV,MAX_LV,m_DetailSearchData.m_MinLv,false) );
-		_updateMinLv();
+		_clickLv( _stepMinLv, true );
+	}
+
+	/// <summary>
+	/// The press handlers start a hold. Wire them on all four level buttons together, next to the
+	/// click handlers, and wire OnLvRelease to the release of each.
+	/// </summary>
+	public void OnMinLvLeftPress()
+	{
+		_startHold( _stepMinLv, false );
+	}
+
+	public void OnMinLvRightPress()
+	{
+		_startHold( _stepMinLv, true );
 	}
 
 	public void OnMaxLvLeftClick()
 	{
-		// Pressing left when max equals min leaves max unchanged, because _setMaxLv keeps max at
-		// or above min.
-		_setMaxLv( _decrementData(MIN_LV,MAX_LV,m_DetailSearchData.m_MaxLv,false) );
-		_updateMaxLv();
+		_clickLv( _stepMaxLv, false );
 	}
 
 	public void OnMaxLvRightClick()
 	{
-		_setMaxLv( _incrementData(MIN_LV,MAX_LV,m_DetailSearchData.m_MaxLv,false) );
-		_updateMaxLv();
+		_clickLv( _stepMaxLv, true );
+	}
+
+	public void OnMaxLvLeftPress()
+	{
+		_startHold( _stepMaxLv, false );
+	}
+
+	public void OnMaxLvRightPress()
+	{
+		_startHold( _stepMaxLv, true );
+	}
+
+	public void OnLvRelease()
+	{
+		_stopHold();
 	}
 
 	public void OnTargetLeftClick()
@@ -176,6 +220,77 @@
 	{
 		// This is not bounds-checked here; it relies on _setTarget having clamped the value.
 		m_TxTarget.text = m_TargetArray[ m_DetailSearchData.m_Target ];
+	}
+
+	/// <summary>
+	/// レベルの増減と長押し
+	/// </summary>
+	void	_stepMinLv( bool i_bRight )
+	{
+		// Levels stop at the ends instead of wrapping. _setMinLv also holds min at or below the
+		// current max, so stepping right when min equals max leaves min unchanged.
+		int nLv = m_DetailSearchData.m_MinLv;
+		if( i_bRight ){
+			nLv = _incrementData( MIN_LV,MAX_LV,nLv,false );
+		}else{
+			nLv = _decrementData( MIN_LV,MAX_LV,nLv,false );
+		}
+
+		_setMinLv( nLv );
+		_updateMinLv();
+	}
+
+	void	_stepMaxLv( bool i_bRight )
+	{
+		// Stepping left when max equals min leaves max unchanged, because _setMaxLv keeps max at
+		// or above min.
+		int nLv = m_DetailSearchData.m_MaxLv;
+		if( i_bRight ){
+			nLv = _incrementData( MIN_LV,MAX_LV,nLv,false );
+		}else{
+			nLv = _decrementData( MIN_LV,MAX_LV,nLv,false );
+		}
+
+		_setMaxLv( nLv );
+		_updateMaxLv();
+	}
+
+	void	_clickLv( System.Action<bool> i_Step, bool i_bRight )
+	{
+		// The click that comes from letting go after a hold must not add one more step.
+		if( m_bHoldStepped ){
+			m_bHoldStepped = false;
+			return;
+		}
+
+		i_Step( i_bRight );
+	}
+
+	void	_startHold( System.Action<bool> i_Step, bool i_bRight )
+	{
+		_stopHold();
+		m_bHoldStepped = false;
+		StartCoroutine( _holdLv( m_HoldId, i_Step, i_bRight ) );
+	}
+
+	void	_stopHold()
+	{
+		m_HoldId++;
+	}
+
+	IEnumerator	_holdLv( int i_HoldId, System.Action<bool> i_Step, bool i_bRight )
+	{
+		// Real time is used so that a hold also repeats while the time scale is 0.
+		float fNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+
+		while( i_HoldId == m_HoldId ){
+			if( Time.realtimeSinceStartup >= fNextTime ){
+				m_bHoldStepped = true;
+				i_Step( i_bRight );
+				fNextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -271,12 +386,15 @@
 		// The caller reads this flag from the object that Return hands back, to tell a search from
 		// a cancel.
 		m_DetailSearchData.m_bEnable = true;
+		// A level button that is still held must not change the values handed to the caller.
+		_stopHold();
 		GetComponent<UIModal>().Close();
 	}
 
 	public void OnCloseClick()
 	{
 		m_DetailSearchData.m_bEnable = false;
+		_stopHold();
 		GetComponent<UIModal>().Close();
 	}
 }
